The settings panels give no sign when the user edits a connection value. The surrounding dialog cannot tell whether the server, database, user name, password or any other input has been touched since the settings were loaded, so it cannot enable a save or test button, warn about unsaved edits, or react as the user types. Each panel should announce edits made by the user and say whether it holds unsaved edits. Values that the program itself loads into the inputs must not count as edits, and the dialog must be able to mark the current values as saved.

Every input on a settings panel is registered through `AddInput`, which places a label and the control, stores the control in the `inputs` dictionary under its key and returns it. The panel reads values through `GetInput` and `GetParameters`, and writes them through `SetInput`, the `SetServer`/`SetDatabase`/`SetUserName`/`SetPassword` helpers and `SetParameters`. Nothing in that path listens to the controls after they are added, so the panel is a passive store. Whoever hosts it can only compare values itself, and it would have to know every key of every database kind to do so.

Since every input passes through `AddInput`, that is the one spot where a single `TextChanged` handler can be attached to all of them, whatever the concrete control is. Every input is read through `Text`, so `TextChanged` is the signal that matches how the panel reads values. I want a public `InputChanged` event and an `IsModified` property on the base class, so that the dialog can subscribe once to whichever panel is active, without knowing whether it is the Access, MySQL or SQL Server one.

The crux is telling the user's edits from the program's own writes. `SetParameters` copies saved values into the inputs, and the subclasses call `SetInput` for things like the port or the authentication type. A control raises `TextChanged` on these writes just as it does on typing. Loading saved settings would then mark the panel modified and fire the event once per input. So I keep a counter, `settingValues`, which `SetInput` and `SetParameters` raise around their writes inside try/finally. The handler ignores changes while it is above zero. A counter rather than a bool makes nesting harmless, and the finally blocks keep an exception from leaving suppression on for good.

I considered a different scheme: take a snapshot of all values after loading and compute `IsModified` by comparing with `GetParameters`. It would treat an edit that is typed back to the original value as unmodified. But it needs a baseline from the moment the panel is built, and subclasses set defaults after calling `AddInput`, so there is no clean point at which to take the first snapshot. It also gives no event to react to. A flag set by the handler is simpler and fits what a dialog needs, which is to know that the user has touched something.

After a successful `SetParameters` the panel counts as unmodified, because what it now shows is what was loaded. I reset the flag after the finally block, not inside it, so a failed load does not claim to be clean. Inputs that the map does not hold stay as they are, as the existing comment says. I extend that comment to mention the reset. For the case where the dialog has just saved, `AcceptChanges` clears the flag without touching any value. `OnInputChanged` is protected virtual and raises the event in the usual WinForms way, so a subclass can hook in if it ever needs to.

Take a MySQL panel whose inputs hold defaults, with the user typing "d" into the server box. Today `TextChanged` fires, nobody is listening, and the host learns nothing. With the new code `settingValues` is zero, so `IsModified` becomes true and `InputChanged` is raised once for that keystroke. Now suppose the dialog calls `SetParameters` with a map holding Server "db01" and Database "sales". Today the two inputs take those texts and nothing else happens. With the new code the same two inputs change, the counter hides both `TextChanged` notifications, no event is raised, and `IsModified` is false afterwards, even if the user had typed before.

Edge cases. A subclass that writes a control's `Text` directly after `AddInput`, rather than through `SetInput`, would count as a user edit. The subclasses probably set their defaults through `SetInput`, which the calls for the port and the authentication value suggest, but the constructors still have to be checked. A combo box that changes its selection changes its text, so choosing a different authentication type counts as an edit, which is right. `TextChanged` does not fire when the text is set to the value it already has, so writing an unchanged value is quiet anyway. `Dispose` needs nothing extra, since the handler lives on the panel that owns the controls.

Callers keep working unchanged. `GetInput`, `SetInput`, `RequireInput`, `GetParameters`, `SetParameters` and the abstract members keep their signatures and results, and the only thing `SetInput` does differently is suppress a notification that nobody received before. The event and `EventArgs` need `System`, so that import comes along. The hosting panel that picks the active settings panel can then subscribe to `InputChanged`, but wiring that up is a separate step.

A test should build a concrete panel, subscribe to `InputChanged` and count calls. Setting an input's `Text` directly, as typing would, should raise the event once and set `IsModified`. `SetParameters` with a partial map should raise nothing, leave the inputs it does not hold alone, and clear `IsModified`. `SetServer` and the other setters should raise nothing. `AcceptChanges` should clear the flag without changing any value. Another assertion should cover the case of an exception thrown inside `SetInput`, for instance for a key that does not exist: a later real edit must still raise the event, which shows the counter went back to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,31 @@
 {
     private readonly Dictionary<string, Control> inputs = new Dictionary<string, Control>();
 
+    /// <summary>
+    /// Above zero while the panel itself writes values into its inputs, so that those writes
+    /// count as neither a change nor a modification.
+    /// </summary>
+    private int settingValues;
+
+    /// <summary>
+    /// Raised when the user changes the value of any input; values written through
+    /// SetInput or SetParameters do not raise it.
+    /// </summary>
+    public event EventHandler InputChanged;
+
+    /// <summary>
+    /// True when the user changed an input since the panel was created or since
+    /// SetParameters or AcceptChanges were last called.
+    /// </summary>
+    public bool IsModified { get; private set; }
+
     protected T AddInput<T>(string key, string label, T input) where T : Control
     {
         int top = 4 + this.inputs.Count * 28;
         this.Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(0, top + 3) });
         input.Location = new Point(130, top);
         input.Width = 400;
+        input.TextChanged += this.OnInputTextChanged;
         this.Controls.Add(input);
         this.inputs.Add(key, input);
         return input;
@@ -28,7 +48,15 @@
 
     protected void SetInput(string key, string value)
     {
-        this.inputs[key].Text = value;
+        this.settingValues++;
+        try
+        {
+            this.inputs[key].Text = value;
+        }
+        finally
+        {
+            this.settingValues--;
+        }
     }
 
     public void SetServer(string value)
@@ -62,16 +90,41 @@
     }
 
     /// <summary>
-    /// An input whose value the map does not hold stays as it is.
+    /// An input whose value the map does not hold stays as it is. Afterwards the panel counts
+    /// as unmodified.
     /// </summary>
     public void SetParameters(CachedStringMap values)
     {
-        foreach (KeyValuePair<string, Control> input in this.inputs)
+        this.settingValues++;
+        try
         {
-            string value;
-            if (values.TryGetValue(input.Key, out value))
-                input.Value.Text = value;
+            foreach (KeyValuePair<string, Control> input in this.inputs)
+            {
+                string value;
+                if (values.TryGetValue(input.Key, out value))
+                    input.Value.Text = value;
+            }
         }
+        finally
+        {
+            this.settingValues--;
+        }
+        this.IsModified = false;
+    }
+
+    /// <summary>
+    /// Counts the current values as unmodified, for example after they were saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        this.IsModified = false;
+    }
+
+    protected virtual void OnInputChanged(EventArgs e)
+    {
+        EventHandler handler = this.InputChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     public abstract DatabaseKind GetAccessType();
@@ -88,4 +141,12 @@
             messages.Add(message);
         }
     }
+
+    private void OnInputTextChanged(object sender, EventArgs e)
+    {
+        if (this.settingValues > 0)
+            return;
+        this.IsModified = true;
+        this.OnInputChanged(EventArgs.Empty);
+    }
 }
